The file-name helpers do not agree on what a path separator is, and the extension helpers read the whole path instead of just the file name. A dot in a folder name is taken for an extension: "C:\v1.2\readme" reports the extension "2", and stripping its extension gives "C:\v1". Forward-slash paths are treated as bare names when a file name is replaced, so "C:/d/a.txt" becomes ".\b.txt". Both separators should count everywhere. Extensions should come only from the last path segment, and a rebuilt path should keep the separator it already used.

The class has two independent ways of splitting a path. GetSeperateFileAndPathFromFullPath accepts both '/' and '\\'. It scans back from the end of the string to the last separator and splits there. GetPathAndFileFromFullPath splits on '\\' only and then joins the tokens back together. Both ReplaceFileNameInFullFilePath and ReplaceJustFile_ofPathAndFile_withNewFileName depend on that second splitter. So a forward-slash path such as "C:/d/a.txt" counts as a bare file name, the path becomes ".", and the result is ".\\b.txt". That result points at the working directory, not at the folder the caller named.

The extension helpers have a related flaw. GetFileExtension splits the whole argument on '.' and returns the last token. GetFileName_withFileExtensionStrippedOff cuts at the last dot anywhere in the string. RemoveFileExtension splits the whole string on '.' and strips only when exactly two tokens come out. None of them checks whether the dot belongs to the file name. The existing comments even record the wrong results: "C:\\v1.2\\readme" reports the extension "2", and stripping it gives "C:\\v1". RemoveFileExtension on that same path finds two tokens and returns "C:\\v1", which is a different folder. ReplaceFileExtensionWithNewOne is built on the stripping helper, so asking for "csv" produces "C:\\v1.csv".

The root cause is the same in every case. Each function works on the raw string without first deciding where the file name begins. So I want one definition of "last separator" that accepts both characters, and one definition of "extension dot": the last dot that sits after that separator. Every helper that splits or strips should then go through those two definitions, not its own tokenising.

The helpers are small. A static readonly char array holds '/' and '\\'. GetIndexOfLastSeparator calls LastIndexOfAny with that array and returns -1 when neither character occurs. GetIndexOfExtensionDot takes the last dot in the string and compares it with the start of the name, which is the separator index plus one. If the dot lies before that start, it belongs to a folder and the helper returns -1. A string with no dot gives LastIndexOf -1, which is always below the name start, so the same comparison covers that case. A third helper, GetLastSeparator_orBackslash, returns the separator character the input used last, or '\\' when it has none. The two replace functions use it to rejoin the path.

I am not calling Path.GetExtension or Path.GetFileName for this. Those follow the host platform's idea of a separator and return extensions with the leading dot. Every caller here except the shortcut code, which passes ".lnk", compares against extensions without the dot; the RTF logger, for instance, checks for "rtf". Keeping the result format and only narrowing where the search looks means no caller has to change its comparison strings.

GetPathAndFileFromFullPath becomes a plain split at the last separator. I checked that this matches the old token rebuild for backslash-only input. For "C:\\d\\e\\a.txt" the old code gives path "C:\\d\\e" and file "a.txt", and so does the new code. For "a\\" the old tokens are "a" and "", giving file "" and path "a", and the substring split gives the same. For "\\a.txt" the old code gives path "" and file "a.txt", and the new code does too. This function has always dropped a leading separator, unlike GetSeperateFileAndPathFromFullPath, which keeps "\\a.txt" whole as the file. I am keeping that difference and stating it in the comment.

GetSeperateFileAndPathFromFullPath already handled both separators. Its Contains test and backward loop can use the new index helper. I confirmed the results are identical. The Contains test guarantees a separator exists before the loop runs, so the loop always stops at the last separator, including one at index 0. A -1 from the helper matches the old "no separator" branch, which returns path "." and the whole text as the file. The index-0 special case further down is untouched. The write helpers and GetPathFromFileAndPath depend on this function, and the uninstaller uses the latter, so none of their results move.

For the replace functions, the worked example is "C:/d/a.txt" with "b.txt". Today this gives ".\\b.txt". With the new splitter and separator choice it gives "C:/d/b.txt". A backslash path gives exactly what it gives now. A name with no separator still gives ".\\b.txt", because the separator helper falls back to '\\' and the path is still ".". A mixed path such as "C:\\d/a.txt" is rejoined with '/', the last separator it used, which Windows accepts.

For the extension side, the worked example is "C:\\v1.2\\readme". GetFileExtension goes from "2" to "". GetFileName_withFileExtensionStrippedOff goes from "C:\\v1" to the input unchanged. ReplaceFileExtensionWithNewOne with "csv" goes from "C:\\v1.csv" to "C:\\v1.2\\readme.csv". For RemoveFileExtension I keep its own rule: it strips only when there is exactly one dot. The dots are now counted in the name part only, and the path prefix is put back in front. So "C:\\v1.2\\readme" comes back unchanged instead of "C:\\v1", and "C:\\v1.2\\a.txt" now gives "C:\\v1.2\\a" instead of being left alone.

Inputs without a dotted folder must not move. "a.b.txt" still strips to "a.b", and its extension is still "txt". "a.tar.gz" still has the extension "gz". "a." still has the extension "" because the substring after the dot is empty. Dot files keep their old behaviour. ".gitignore" has the extension "gitignore", strips to "", and RemoveFileExtension also gives "", as both did before. "C:\\d\\.hidden" strips to "C:\\d\\" as before. HasMatchingFileExtension is unchanged apart from its comment, so the shortcut code that passes ".lnk" gets exactly what it got before.

AddBackslashChar_toEndOfPath_ifNotExistAlready is part of the same inconsistency. It counts only a trailing backslash, so "C:/data/" becomes "C:/data/\\". It should also accept a trailing '/'. Backslash-terminated and empty paths behave as they did. The installer probably passes a backslash folder from a folder picker, so it sees no difference.

The folder-listing helpers and GetTreeFiles still join with "\\". That is their documented behaviour and outside this change. The header comment currently says path helpers "rebuild paths with '\\'", which becomes false for the replace functions, so it needs rewording. The other comments that quote the old wrong examples need the same treatment: the stripping helper, GetFileExtension, RemoveFileExtension, the two splitters and the replace function. Each should state the new result.

A test should pin down several things. "C:\\v1.2\\readme" should give extension "", come back unchanged from both strip functions, and become "C:\\v1.2\\readme.csv" with a new extension. "C:/d/a.txt" should give path "C:/d" and file "a.txt" from GetPathAndFileFromFullPath, and "C:/d/b.txt" from both replace functions. For regressions, check that backslash-only inputs, "\\a.txt", "a\\", ".gitignore" and "a." give the same values as before. Also check that GetSeperateFileAndPathFromFullPath keeps returning file "\\a.txt" for "\\a.txt".

@@ -1,8 +1,11 @@
 /*
  * Static helpers for text files, path strings and directory trees. Reads go character by character
  * through a StreamReader, and writes go through WriteString_toFile, which first creates the parent
- * folder found by GetSeperateFileAndPathFromFullPath. Path helpers split on separators and rebuild
- * paths with '\\'. GetTreeFILEINFOs walks a folder recursively, filtering by GetFileExtension, and
+ * folder found by GetSeperateFileAndPathFromFullPath. Path helpers treat '/' and '\\' alike as
+ * separators, and the file-name helpers look only at the text after the last separator, so a dot in
+ * a folder name is never taken for an extension. When a file name is replaced, the new name is
+ * joined with the separator the input used last, or '\\' when it had none; the folder-listing
+ * helpers still join with '\\'. GetTreeFILEINFOs walks a folder recursively, filtering by GetFileExtension, and
  * GetTreeFiles flattens its result to path strings. Some helpers catch exceptions and return
  * false, "" or null, while the write, move, rename and folder-listing helpers let them through.
  */
@@ -159,6 +162,38 @@
     }
 
 
+    private static readonly char[] m_pathSeparatorChars = new char[] { '/', '\\' };
+
+    // Index of the last '/' or '\\' in the text, or -1 when there is none.
+    private static int GetIndexOfLastSeparator(string pathOrFile)
+    {
+      return pathOrFile.LastIndexOfAny(m_pathSeparatorChars);
+    }
+
+    // Index of the dot that starts the extension, looking only at the text after the last
+    // separator; -1 when the file-name part has no dot.
+    private static int GetIndexOfExtensionDot(string pathOrFile)
+    {
+      int nameStart = GetIndexOfLastSeparator(pathOrFile) + 1;
+      int dotIndex = pathOrFile.LastIndexOf('.');
+
+      if (dotIndex < nameStart)
+        return -1;
+
+      return dotIndex;
+    }
+
+    // The separator the text used last, so a rebuilt path keeps its style; '\\' when it has none.
+    private static char GetLastSeparator_orBackslash(string pathOrFile)
+    {
+      int index = GetIndexOfLastSeparator(pathOrFile);
+
+      if (index < 0)
+        return '\\';
+
+      return pathOrFile[index];
+    }
+
     public static void ReplaceFileNameInFullFilePath(string originalFullFilePath, string newFileName, ref string pathWithFilenameReplaced)
     {
       string path = "";
@@ -166,9 +201,9 @@
 
       GetPathAndFileFromFullPath(originalFullFilePath, ref path, ref file);
 
-      // The splitter works on '\\' only: "C:\\d\\a.txt" with "b.txt" gives "C:\\d\\b.txt", and a
-      // name with no backslash gives ".\\b.txt".
-      pathWithFilenameReplaced = path + "\\" + newFileName;
+      // Both separators count: "C:\\d\\a.txt" with "b.txt" gives "C:\\d\\b.txt", "C:/d/a.txt"
+      // gives "C:/d/b.txt", and a name with no separator gives ".\\b.txt".
+      pathWithFilenameReplaced = path + GetLastSeparator_orBackslash(originalFullFilePath) + newFileName;
     }
 
 
@@ -182,20 +217,15 @@
         return;
       }
 
-      if (fullPathIn.Contains("/") == false && fullPathIn.Contains(@"\") == false)
+      // Finds the last '/' or '\\': "C:/data/log.txt" gives index 7, path "C:/data" and file
+      // "log.txt"; a trailing separator gives file "".
+      int origFileIndex = GetIndexOfLastSeparator(fullPathIn);
+
+      if (origFileIndex < 0)
       {
         pathOut = ".";
         fileOut = fullPathIn;
         return;
-      }
-
-      // Scans back from the end to the last '/' or '\\': "C:/data/log.txt" stops at index 7,
-      // giving path "C:/data" and file "log.txt"; a trailing separator gives file "".
-      int origFileIndex = fullPathIn.Length - 1;
-
-      while ((fullPathIn[origFileIndex] != '/') && (fullPathIn[origFileIndex] != '\\') && (origFileIndex >= 1))
-      {
-        origFileIndex--;
       }
 
       pathOut = fullPathIn.Substring(0, origFileIndex);
@@ -235,26 +265,21 @@
 
     public static string GetFileName_withFileExtensionStrippedOff(string inStr)
     {
-      // Cuts at the last dot anywhere in the text, so "a.b.txt" gives "a.b", and
-      // "C:\\v1.2\\readme" gives "C:\\v1".
-      if (inStr.Contains(".") == false)
+      // Cuts at the last dot of the file-name part only, so "a.b.txt" gives "a.b",
+      // "C:\\v1.2\\readme" comes back unchanged, and "C:\\d\\.hidden" gives "C:\\d\\".
+      int dotIndex = GetIndexOfExtensionDot(inStr);
+
+      if (dotIndex < 0)
         return inStr;
 
-      int i = inStr.Length - 1;
-
-      for (; i >= 0; i--)
-      {
-        if (inStr[i] == '.')
-          break;
-      }
-
-      return inStr.Substring(0, i);
+      return inStr.Substring(0, dotIndex);
     }
 
     // newFileExtension should be just extension, with no dot
     public static string ReplaceFileExtensionWithNewOne(string inStr, string newFileExtension_excludingTheDot)
     {
-      // "a.txt" with "csv" gives "a.csv"; a name without a dot simply gets ".csv" appended.
+      // "a.txt" with "csv" gives "a.csv"; a name without a dot simply gets ".csv" appended, and a
+      // dot in a folder name is left alone: "C:\\v1.2\\readme" gives "C:\\v1.2\\readme.csv".
       return GetFileName_withFileExtensionStrippedOff(inStr) + "." + newFileExtension_excludingTheDot;
     }
 
@@ -275,8 +300,9 @@
 
     public static void AddBackslashChar_toEndOfPath_ifNotExistAlready(ref string path)
     {
-      // An empty path stays empty, and only a trailing backslash counts as already present.
-      if (path.Length == 0 || path[path.Length - 1] == '\\')
+      // An empty path stays empty, and a trailing '\\' or '/' counts as already present, so
+      // "C:/data/" is left alone rather than becoming "C:/data/\\".
+      if (path.Length == 0 || path[path.Length - 1] == '\\' || path[path.Length - 1] == '/')
         return;
 
       path = path + "\\";
@@ -368,7 +394,8 @@
     {
       string fileExtStr = GetFileExtension(fileOrPathAndFile);
 
-      // Exact and case-sensitive; "a.tar.gz" has the extension "gz".
+      // Exact and case-sensitive; "a.tar.gz" has the extension "gz", and "C:\\v1.2\\readme" has
+      // none.
       return (fileExtStr == fileExtension);
     }
 
@@ -435,36 +462,41 @@
 
     public static string RemoveFileExtension(string str)
     {
-      // The extension is stripped only when there is exactly one dot: "a.txt" gives "a", while
-      // "a.b.txt" and "a" come back unchanged.
-      string[] tokens = str.Split('.');
+      // The extension is stripped only when the file-name part has exactly one dot: "a.txt" gives
+      // "a" and "C:\\v1.2\\a.txt" gives "C:\\v1.2\\a", while "a.b.txt", "a" and "C:\\v1.2\\readme"
+      // come back unchanged.
+      int nameStart = GetIndexOfLastSeparator(str) + 1;
+
+      string[] tokens = str.Substring(nameStart).Split('.');
 
       if (tokens.Length != 2)
         return str;
 
-      return tokens[0];
+      return str.Substring(0, nameStart) + tokens[0];
     }
 
     public static string GetFileExtension(string fileName_orPathAndFileName)
     {
-      // Returns the text after the last dot even when that dot sits in a folder name
-      // ("C:\\v1.2\\readme" gives "2"); with no dot it returns "", and "a." also gives "".
-      string[] tokens = fileName_orPathAndFileName.Split('.');
-
-      if (tokens.Length < 2)
+      // Returns the text after the last dot of the file-name part, so a dot in a folder name is
+      // ignored ("C:\\v1.2\\readme" gives ""); with no dot it returns "", and "a." also gives "".
+      int dotIndex = GetIndexOfExtensionDot(fileName_orPathAndFileName);
+
+      if (dotIndex < 0)
         return "";
 
-      return tokens[tokens.Length - 1];
+      return fileName_orPathAndFileName.Substring(dotIndex + 1);
     }
 
 
     public static void GetPathAndFileFromFullPath(string fullPath, ref string path, ref string file)
     {
-      // Splits on '\\' only, so a forward-slash path counts as a bare name with path ".";
-      // "C:\\d\\e\\a.txt" gives path "C:\\d\\e" and file "a.txt".
-      string[] tokens = fullPath.Split('\\');
-
-      if (tokens.Length < 2)
+      // Splits at the last '/' or '\\': "C:\\d\\e\\a.txt" gives path "C:\\d\\e" and file "a.txt",
+      // "C:/d/a.txt" gives path "C:/d", and a name with no separator gives path ".". Unlike
+      // GetSeperateFileAndPathFromFullPath, a leading separator is dropped: "\\a.txt" gives path ""
+      // and file "a.txt".
+      int separatorIndex = GetIndexOfLastSeparator(fullPath);
+
+      if (separatorIndex < 0)
       {
         file = fullPath;
         path = ".";
@@ -472,17 +504,9 @@
         return;
       }
 
-      file = tokens[tokens.Length - 1];
-
-      path = "";
-
-      for (int i = 0; i < tokens.Length - 2; i++)
-      {
-        path = path + tokens[i];
-        path = path + "\\";
-      }
-
-      path = path + tokens[tokens.Length - 2];
+      file = fullPath.Substring(separatorIndex + 1);
+
+      path = fullPath.Substring(0, separatorIndex);
     }
 
     // newFileName is just filename, no path
@@ -493,7 +517,8 @@
 
       GetPathAndFileFromFullPath(fullPath, ref path, ref file);
 
-      return path + "\\" + newFileName;
+      // Joined with the separator fullPath used last, or '\\' when it had none.
+      return path + GetLastSeparator_orBackslash(fullPath) + newFileName;
     }
 
 
